The two ways of restarting an expired countdown (the immediate one using the device clock and the one that first asks the time server) each carry their own copy of the restart steps. These are the timestamp write, the save, the reset to the full period, the label refresh and the done flag. Keeping the copies identical is error-prone. Both paths should share one restart routine and behave exactly as they do now.

Once time has run out, save_time and co_save finish with the same sequence. They clear m_set and write a timestamp under m_name in m_seure using the "yyyy-MM-dd HH:mm:ss" format. They call save_etc_data3(true) and reset m_leftTime to m_period. They refresh m_text and mirror it into m_text2, then set m_done. The only real difference is where the timestamp comes from. save_time stamps System.DateTime.UtcNow directly. co_save stamps curTime, which is the server reply if it parses and UtcNow otherwise. Each copy has its own comment explaining the format, so any change to the stored form or the label refresh has to be made twice. The format in particular is what co_init parses back on the next start.

I will pull the shared tail into one private method, restart_period, which takes the timestamp to store. save_time passes System.DateTime.UtcNow. co_save passes curTime and then sets m_saved = true, as it does today. I considered also merging the duplicated server-time fetch in co_init and co_save. That would need a coroutine that hands its result back through a callback or a field, which is more machinery than this cleanup deserves. The restart steps are plain synchronous code, so a normal method suits them. The two format comments become one comment on the helper.

Order and behaviour stay the same. m_set is still cleared before the write. The save still happens before m_leftTime is reset. The label is still built from the fresh full period, and m_done is still set last. In co_save, m_saved still becomes true only after the restart, so a caller that polls m_saved sees it only once the new period is in place. The early returns while time remains are untouched in both paths.

For example, with a period of 600 and m_leftTime at 0, save_time today writes the UTC stamp, sets m_leftTime to 600 and shows "10:00" on the label, then returns true. After the change it does the same through restart_period. With 30 seconds left, both versions return false and change nothing. A test should confirm that after on_save on an expired timer, m_saved turns true and get_left_time() is close to the full period again.

@@ -170,14 +170,24 @@
         if ((float)m_leftTime > 0)
             return false;
 
+        restart_period(System.DateTime.UtcNow);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the full period from _stamp, shared by save_time and co_save. The stamp is stored
+    /// as UTC in the format co_init parses back on the next start.
+    /// </summary>
+    void restart_period(System.DateTime _stamp)
+    {
         m_set = false;
 
-        // Stored as UTC in the form co_save uses, since co_init reads it against server or UTC time.
-        DataManager.instance().m_userData.m_seure[m_name] = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        DataManager.instance().m_userData.m_seure[m_name] = _stamp.ToString("yyyy-MM-dd HH:mm:ss");
         DataManager.instance().save_etc_data3(true);
         m_leftTime = m_period;
 
-        if(m_text != null)
+        if (m_text != null)
         {
             m_text.text = left_time_string();
 
@@ -186,8 +196,6 @@
         }
 
         m_done = true;
-
-        return true;
     }
 
     public void on_save()
@@ -226,22 +234,7 @@
             curTime = System.DateTime.UtcNow;
         }
 
-        m_set = false;
-
-        // Written in the format co_init parses back on the next start.
-        DataManager.instance().m_userData.m_seure[m_name] = curTime.ToString("yyyy-MM-dd HH:mm:ss");
-        DataManager.instance().save_etc_data3(true);
-        m_leftTime = m_period;
-
-        if (m_text != null)
-        {
-            m_text.text = left_time_string();
-
-            if (m_text2)
-                m_text2.text = m_text.text;
-        }
-
-        m_done = true;
+        restart_period(curTime);
         m_saved = true;
     }
 
